The KSA extension implements the smartcard reader interface only partly. Several members throw NotImplementedException. A host that asks whether a card's ATR belongs to KSA, asks why a read failed, reads by reader position, or passes the per-call include flags crashes instead of getting an answer. These members should work:

- The ATR check should recognise the listed KSA ATRs in the usual written forms.
- Failed reads should leave a readable error message.
- Reading by reader index and with explicit include flags should behave like the other read overloads.
- The flag overload should not permanently change the configured properties.

Today the KSA card manager does one thing well. ReadInsertedCard(string) loops over readKSACards, which selects a reader, reads the basic personal data, maps it into a fresh SmartcardData and, when IncludePhoto is set, fetches the image. Around that core, most of the interface surface is unimplemented. IsSmartcardExtension, LastError, IsATRSupported, ReadInsertedCard(int) and the long ReadInsertedCard overload with seven include flags all throw NotImplementedException. A generic host that works through ISmartcardReaderInterface or IExtension and touches any of these members gets an exception it has no reason to expect. It gets one even from the plain query properties.

The most visible gap is error reporting. When readKSACards fails, its catch block logs "KSAException" and returns false. The exception message is then gone as far as the caller is concerned. After ten failed attempts, ReadInsertedCard returns false, and the only way for the caller to learn why would be LastError, which throws. I want a private lastError field. It starts as String.Empty and is reset to String.Empty at the start of every ReadInsertedCard(string) call. The catch in readKSACards sets it to error.Message, and it is cleared again once a read succeeds. The clearing matters because of the retry loop. If the first attempt throws and the second succeeds, the field would otherwise keep the stale message from the first attempt next to a true result. That would contradict the return value.

Today readKSACards only returns false from its catch, so every false result from ReadInsertedCard(string) comes with a message. I therefore don't need a fallback message for the failure branch after the loop. Only the success branch has to reset the field. LastError returns the field directly. Because it starts as String.Empty and is never set to null, callers get an empty string rather than null when nothing went wrong.

IsSmartcardExtension becomes a constant true. The class is a smartcard reading extension by every other sign: it implements both IExtension and ISmartcardReaderInterface and carries an ExtensionName of "KSA". There is nothing to compute.

IsATRSupported has an obvious source of truth: the supportedATRs array already in the class. Its comment currently says the strings are only returned by SupportedATRs. I compare against that array and update the comment. It will then say the strings also back IsATRSupported, and that the reading path itself still does not compare the inserted card's ATR.

The comparison needs some normalisation. ATRs are commonly written with spaces, dashes or colons between bytes, and in lower case. The stored entries are upper-case hex with no separators, so a private static NormalizeATR drops whitespace, '-' and ':' and upper-cases the rest with Char.ToUpperInvariant. A null input normalises to an empty string, and an empty result is simply unsupported.

For example, "3b ff 95 00 ff c0 0a 31 fe 4d 80 31 e0 6b 04 20 05 02 52 55 55 55" currently throws NotImplementedException. With the change it normalises to the first entry of supportedATRs and returns true. "3B6F00008031E06B0420050230555555555555" matches the last entry verbatim and returns true. Null or an unlisted ATR returns false.

I considered feeding knownATRString in ReadInsertedCard(readerName, knownATRString) into this check and refusing unknown ATRs. That overload currently ignores the ATR and just reads. Turning it into a gate would change what existing callers get for cards whose ATR is not in the list, and the task does not ask for that. It keeps forwarding unchanged.

ReadInsertedCard(int readerId) should treat the id as a position in the manager's reader list. readKSACards already falls back to (string)manager.ListReaders()[0] when no name is given, so index 0 then picks the same reader as ReadInsertedCard(). I look the name up with exactly that cast-and-index pattern and then delegate to ReadInsertedCard(string), so the retry loop and the error tracking apply unchanged.

A negative id is rejected up front: it sets lastError to "Invalid reader id {0}" with the id filled in, logs it and returns false. An id past the end of the list probably makes the indexer throw an out-of-range exception. I catch that, store its message in lastError, log it as "KSAException" like the read path does, and return false instead of letting it escape. Take a single attached reader as an example. readerId 0 reads that reader with up to ten attempts, while readerId 1 probably returns false at once with the indexer's message in LastError and never enters the retry loop.

The long overload takes personal info, photo, signature, employment, address, traffic and immigration flags. The natural reading is that these are the include settings for this call. I assign them to the matching properties: IsIncludeEmplymentInfo goes to IncludeEmploymentInfo and IsIncludeSignature goes to IncludeSigature, with the names kept as they are. Then it calls ReadInsertedCard(readerName). In a finally block I restore all seven previous values, so a one-off read with the photo switched on does not leave IncludePhoto set for later plain reads. IncludeHealth has no parameter and is left alone.

It is worth stating honestly that the KSA read path only looks at IncludePhoto. The other flags are accepted and temporarily applied, but they do not change what readKSACards fills in. I say so in a comment rather than inventing reads the manager may not support.

The ReaderManager setter stays as it is. Its parameter is typed object, and this class always takes its manager from SmartcardManager.GetManager(). Accepting an injected manager would need a design decision about which one wins, and that is not part of filling in the missing members. The remaining biometric members also stay unimplemented, because the KSA path has no fingerprint support at all.

Tests should pin down several behaviours. IsATRSupported should return true for each listed ATR both verbatim and in spaced lower-case form, and false for null, an empty string and an unlisted value. IsSmartcardExtension should return true. After a read whose every attempt throws, LastError should hold the thrown message. After a read that first fails and then succeeds, LastError should be empty. A negative reader id should yield false with the "Invalid reader id" text in LastError. The flag overload should leave IncludePhoto and the other properties at their previous values, whether the read returns true or false.

@@ -28,6 +28,11 @@
         /// filled data.
         /// </summary>
         private SmartcardData smartcardData;
+        /// <summary>
+        /// Message of the last failed read attempt; reset at the start of every read and cleared
+        /// again once a read succeeds.
+        /// </summary>
+        private string lastError = String.Empty;
         public SmartcardData SmartcardData
         {
             get
@@ -68,12 +73,12 @@
 
         public bool IsSmartcardExtension
         {
-            get { throw new NotImplementedException(); }
+            get { return true; }
         }
 
         public string LastError
         {
-            get { throw new NotImplementedException(); }
+            get { return lastError; }
         }
 
         public object ReaderManager
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// These strings are only returned by SupportedATRs; the reading path does not compare the
-        /// card's ATR against them.
+        /// These strings are returned by SupportedATRs and checked by IsATRSupported; the reading
+        /// path itself does not compare the card's ATR against them.
         /// </summary>
         private string[] supportedATRs = { "3BFF9500FFC00A31FE4D8031E06B0420050252555555",
         "3BFF9600FFC00A31FE4D8031E06B0420050252555555",
@@ -102,13 +107,48 @@
         #region Functions
         public bool IsATRSupported(string cardATR)
         {
-            throw new NotImplementedException();
+            string normalizedATR = NormalizeATR(cardATR);
+            if (normalizedATR.Length == 0)
+            {
+                return false;
+            }
+            foreach (string supportedATR in supportedATRs)
+            {
+                if (String.Equals(supportedATR, normalizedATR, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings an ATR into the form used by supportedATRs: upper-case hex digits without
+        /// whitespace, dashes or colons. A null ATR gives an empty string.
+        /// </summary>
+        private static string NormalizeATR(string cardATR)
+        {
+            if (cardATR == null)
+            {
+                return String.Empty;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(cardATR.Length);
+            foreach (char c in cardATR)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                builder.Append(Char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
 
        
         public bool ReadInsertedCard(String readerName)
         {
             bool isSmartcardRead=false;
+            lastError = String.Empty;
 
             // Each pass decrements the counter before the loop test, so there are at most ten
             // attempts. Success on the third attempt leaves the counter at 7 in the final log
@@ -128,6 +168,11 @@
             } while (retryCount > 0 && isSmartcardRead == false);
 
             logger.InfoFormat("Reading done for KSA, Result={0},retry Count={1}",isSmartcardRead,retryCount);
+            // A later successful attempt makes the message of an earlier failed one obsolete.
+            if (isSmartcardRead)
+            {
+                lastError = String.Empty;
+            }
             return isSmartcardRead;
 
         }
@@ -138,13 +183,64 @@
 
         public bool ReadInsertedCard(int readerId)
         {
-            throw new NotImplementedException();
+            // The id is the position of the reader in the manager's reader list, so 0 selects the
+            // same reader that ReadInsertedCard() falls back to.
+            if (readerId < 0)
+            {
+                lastError = String.Format("Invalid reader id {0}", readerId);
+                logger.ErrorFormat("KSA reader id {0} is negative", readerId);
+                return false;
+            }
+
+            string readerName;
+            try
+            {
+                SmartcardManager manager = SmartcardManager.GetManager();
+                readerName = (string)manager.ListReaders()[readerId];
+            }
+            catch (Exception error)
+            {
+                lastError = error.Message;
+                logger.Error("KSAException", error);
+                return false;
+            }
+            return ReadInsertedCard(readerName);
         }
 
         #endregion
         public bool ReadInsertedCard(string readerName, bool IsIncludePersonalInfo, bool IsIncludePhoto, bool IsIncludeSignature, bool IsIncludeEmplymentInfo, bool IsIncludeAddress, bool IsIncludeTrafficInfo, bool IsIncludeImmigrationInfo)
         {
-            throw new NotImplementedException();
+            // The flags apply to this call only; the previous settings are put back afterwards so
+            // later reads keep the configuration made through the properties. The KSA read path
+            // only honours IncludePhoto, the other flags do not change the data that is read.
+            bool previousPersonInfo = IncludePersonInfo;
+            bool previousPhoto = IncludePhoto;
+            bool previousSignature = IncludeSigature;
+            bool previousEmploymentInfo = IncludeEmploymentInfo;
+            bool previousAddress = IncludeAddress;
+            bool previousTrafficInfo = IncludeTrafficInfo;
+            bool previousImmigrationInfo = IncludeImmigrationInfo;
+            try
+            {
+                IncludePersonInfo = IsIncludePersonalInfo;
+                IncludePhoto = IsIncludePhoto;
+                IncludeSigature = IsIncludeSignature;
+                IncludeEmploymentInfo = IsIncludeEmplymentInfo;
+                IncludeAddress = IsIncludeAddress;
+                IncludeTrafficInfo = IsIncludeTrafficInfo;
+                IncludeImmigrationInfo = IsIncludeImmigrationInfo;
+                return ReadInsertedCard(readerName);
+            }
+            finally
+            {
+                IncludePersonInfo = previousPersonInfo;
+                IncludePhoto = previousPhoto;
+                IncludeSigature = previousSignature;
+                IncludeEmploymentInfo = previousEmploymentInfo;
+                IncludeAddress = previousAddress;
+                IncludeTrafficInfo = previousTrafficInfo;
+                IncludeImmigrationInfo = previousImmigrationInfo;
+            }
         }
 
         private Boolean readKSACards(string readerName, out SmartcardData smartCardData)
@@ -197,6 +293,7 @@
                 // Any exception from reader selection, data reading or image retrieval ends the
                 // attempt with false, which lets the retry loop try again.
                 logger.Error("KSAException", error);
+                lastError = error.Message;
                 return false;
             }
             return true;
